The bus stands are always built 40, 90 and 140 along z, and nothing lets Program or the tests choose other places. A test that only needs the bus to reach a stop still has to drive the full distance. A route with stops closer together or further apart cannot be set up at all. I want a way to load the scene with three chosen stand distances. The choice should survive the menu's rebuild of level 0, and bad layouts should be rejected. The plain load must keep today's layout. Callers also need a way to read back where the stands actually ended up.

Today Build places busStand1, busStand2 and busStand3 at fixed z values of 40, 90 and 140. It places busStandPlatform1 to 3 at the same z values, with x set to 6. The comment above those six lines states the layout in words, and the numbers appear nowhere else in the file. Load takes no arguments. It stores Build in Engine.levels[0], calls Application.LoadLevel(0) and steps one frame. Nothing between a caller and Build can carry a choice of layout.

The cause is simply that the layout is data baked into Build. Build also has to stay a parameterless method, because it is stored in Engine.levels as the level 0 builder. mainMenu's LoadLevel calls that same entry to rebuild the scene. So I cannot hand Build the distances as arguments. The layout has to live somewhere Build reads when it runs.

I keep it in a private static array, stands. It starts out equal to a private readonly DefaultStands of 40, 90 and 140. A new overload, Load(float[] standDistances), checks the array, stores a copy in stands, and then does exactly what Load did before: register Build, load level 0 and step once. The existing parameterless Load becomes a one-line call to the new overload with DefaultStands. Both Program and the test helper call BusScene.Load() with no arguments. Those calls bind to the parameterless method and still get a scene with stands at 40, 90 and 140.

Because stands is static and only Load writes it, a rebuild through mainMenu's LoadLevel reuses the layout of the most recent Load. That is the behaviour I want: reloading the level mid-game should not silently move the stops back. It also means tests cannot leak a layout into each other. Every test that loads through the parameterless Load gets the default again, since that call writes DefaultStands into stands.

I considered a public static field that callers set before Load. It is shorter, but it has two problems. A test that changes it would leave it changed for every later test that calls the plain Load. It would also skip validation entirely. The overload puts the check and the store in one place, and it keeps the default reachable by the call everyone already uses.

I also considered a params array, but a plain float[] is clearer next to the parameterless overload. There is no real use for calling it with a varying count. Exactly three values are meaningful, because CarController has exactly three stand fields and three platform fields.

Validation lives in the overload. A null array, or one whose length is not 3, raises ArgumentException naming standDistances. Each distance must then be strictly greater than the one before it, and the first must be strictly greater than 0. I write the comparison as !(distance > before) so that a NaN fails it too; a plain "distance <= before" test would let NaN through.

The reason for ordering is that the bus probably starts at the origin facing along z. Build never moves the bus GameObject, and the existing comment calls z the bus's starting forward direction. A stand at or behind the bus, or stands out of order, would give a route the bus can never drive in sequence. I say "probably" because I have not checked how CarController walks the stands. The check is still the conservative reading of the comment.

The array is cloned before it is stored. Otherwise a caller that reuses or mutates its array after Load would move the stands of a later rebuild without calling Load again.

In Build, the six stand lines keep their order and their x and y. Only the literal z values change to stands[0], stands[1] and stands[2]. I briefly thought about setting the fields by name in a loop, as the level locks are. That would interleave stands and platforms in creation order, and so change the order of Engine.objects. Nothing here needs that risk, so the explicit lines stay. The comment above them is corrected: it now says the distances come from Load and gives 40, 90 and 140 as the default rather than as a fact. The platform offset of 6 in x stays fixed; the task is only about where the stops lie along the route.

For reading the layout back I add Stands(). It returns the world positions of busStand1, busStand2 and busStand3, in that order, from the current car's fields. The stands have no parent, so their world position equals the localPosition that Part wrote. Because Stands goes through BusScene.car, it reflects the scene most recently built, including a rebuild by the menu. That matches how Passengers and LockedLevels already read from the live scene.

Some examples. Under the current lines, Load() gives busStand1 at (0, 0, 40) and busStandPlatform3 at (6, 0, 140), and the new lines give the same for Load(). With the new lines, Load(new float[] { 10, 20, 30 }) puts busStand1 at (0, 0, 10) and busStandPlatform1 at (6, 0, 10). Stands() then returns (0, 0, 10), (0, 0, 20) and (0, 0, 30). Load(new float[] { 40, 30, 50 }) throws ArgumentException, because 30 is not greater than 40. Load(new float[] { 0, 10, 20 }) throws as well, because 0 is not greater than the bus's starting z of 0. Load(new float[] { 40, 90 }) throws on length. All of these throws happen before Engine.levels[0] is touched, so a failed call leaves the previously registered level and the previous layout intact.

The class summary says the scene is registered as level 0 so mainMenu's LoadLevel builds it again. It now needs to add that the rebuild keeps the stand layout of the last Load. The parameterless Load's summary stays true and gains a remark that it uses the usual distances.

A test should pin down several things. Load() still yields Stands() of 40, 90 and 140. A custom layout appears both in Stands() and on the platforms' z. After a custom Load, a rebuild through the menu keeps the custom layout, and a later plain Load() restores the default. Each invalid input should throw: null, the wrong length, an equal pair, a descending pair, a non-positive first value, and NaN. The existing assertions on LockedLevels and Passengers should not need to change. The creation order of stands and platforms, and the names of every object, are exactly as before.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The host's part that a Unity scene holds: the bus with its wheels, cameras and doors, the UI
 /// panels, labels and level buttons, the bus stands and the passenger prefabs, wired into
-/// CarController's fields. It is registered as level 0, so mainMenu's LoadLevel builds it again.
+/// CarController's fields. It is registered as level 0, so mainMenu's LoadLevel builds it again,
+/// with the bus stands where the last call to Load put them.
 /// </summary>
 public static class BusScene
 {
@@ -24,9 +25,46 @@
 	/// </summary>
 	public static CarController car;
 
+	/// <summary>The usual distances of the three bus stands along z, first to last.</summary>
+	static readonly float[] DefaultStands = { 40, 90, 140 };
+
+	/// <summary>
+	/// The stand distances that Build uses. Only Load writes this, so a rebuild of level 0 from
+	/// elsewhere keeps the layout of the last Load.
+	/// </summary>
+	static float[] stands = DefaultStands;
+
 	/// <summary>Registers the scene as level 0, loads it and runs its first frame.</summary>
+	/// <remarks>The bus stands take their usual places 40, 90 and 140 along z.</remarks>
 	public static void Load()
 	{
+		Load(DefaultStands);
+	}
+
+	/// <summary>
+	/// Like Load, but places the three bus stands at the given distances along z, first to last.
+	/// The layout stays in force for later rebuilds of level 0, such as mainMenu's LoadLevel, until
+	/// Load is called again.
+	/// </summary>
+	public static void Load(float[] standDistances)
+	{
+		if (standDistances == null || standDistances.Length != 3)
+		{
+			throw new ArgumentException("Exactly three stand distances are needed, one per bus stand.", "standDistances");
+		}
+		for (int stand = 0; stand < 3; stand++)
+		{
+			// The bus starts at z = 0 facing along z, so each stand must lie ahead of it and beyond
+			// the one before. Written this way round, a NaN distance fails the check too.
+			float before = stand == 0 ? 0 : standDistances[stand - 1];
+			if (!(standDistances[stand] > before))
+			{
+				throw new ArgumentException("Stand distances must be positive and strictly increasing.", "standDistances");
+			}
+		}
+		// A copy is kept so that a caller changing its array afterwards cannot move the stands of a
+		// later rebuild.
+		stands = (float[])standDistances.Clone();
 		// LoadLevel calls levels[0] directly, so this entry must exist before that call, or the
 		// Dictionary indexer throws KeyNotFoundException.
 		Engine.levels[0] = Build;
@@ -96,14 +134,15 @@
 		car.objectivePanel.SetActive(false);
 		car.objectiveText = Label("objectiveText", car.objectivePanel);
 		car.loadingPanel = Part("loadingPanel", null, 0, 0, 0);
-		// The stands lie 40, 90 and 140 along z, the bus's starting forward direction, and each
-		// platform sits 6 to the side in x.
-		car.busStand1 = Part("busStand1", null, 0, 0, 40);
-		car.busStand2 = Part("busStand2", null, 0, 0, 90);
-		car.busStand3 = Part("busStand3", null, 0, 0, 140);
-		car.busStandPlatform1 = Part("busStandPlatform1", null, 6, 0, 40);
-		car.busStandPlatform2 = Part("busStandPlatform2", null, 6, 0, 90);
-		car.busStandPlatform3 = Part("busStandPlatform3", null, 6, 0, 140);
+		// The stands lie at the distances Load was given along z, the bus's starting forward
+		// direction (40, 90 and 140 unless chosen otherwise), and each platform sits 6 to the side
+		// in x at its stand's distance.
+		car.busStand1 = Part("busStand1", null, 0, 0, stands[0]);
+		car.busStand2 = Part("busStand2", null, 0, 0, stands[1]);
+		car.busStand3 = Part("busStand3", null, 0, 0, stands[2]);
+		car.busStandPlatform1 = Part("busStandPlatform1", null, 6, 0, stands[0]);
+		car.busStandPlatform2 = Part("busStandPlatform2", null, 6, 0, stands[1]);
+		car.busStandPlatform3 = Part("busStandPlatform3", null, 6, 0, stands[2]);
 		car.boy = Part("boy", null, 0, 0, 0);
 		car.girl = Part("girl", null, 0, 0, 0);
 		car.girl1 = Part("girl1", null, 0, 0, 0);
@@ -129,6 +168,15 @@
 	}
 
 	/// <summary>
+	/// The world positions of the three bus stands of the current scene, first to last.
+	/// </summary>
+	public static Vector3[] Stands()
+	{
+		// The stands have no parent, so their world position is the localPosition Part gave them.
+		return new[] { car.busStand1, car.busStand2, car.busStand3 }.Select(s => s.transform.position).ToArray();
+	}
+
+	/// <summary>
 	/// The parent is set first, so the localPosition written next is relative to the parent rather
 	/// than to the world.
 	/// </summary>
